A dormant missile launcher always sits out its full configured launch wait, and no other battle code can wake it sooner. Let battle logic cut the remaining wait short, with the launcher activating normally on its next update. Launchers nobody wakes must keep their present timing.

While `waitActive` is set, each update increments the private `accActiveTime` and compares it with `m_nLaunchWaitTime`; only when the counter reaches that value does `DoIdleToActive` run. Nothing outside the state can influence that comparison, so a trap or turret that should react to a battle event has no choice but to finish its countdown. The configured number is launch data, probably shared by every launcher using the same entry, so changing it at runtime to hurry one launcher would be wrong.

I want a public method, `SkipLaunchWait`, that moves the counter up to the configured wait and lets the next update do the rest. Calling `DoIdleToActive` straight from the outside is the tempting alternative, but it would switch states in the middle of someone else's logic and could come before the visual has been hidden. Going through the update keeps the existing order, with hiding first and activation after it. A separate skip flag would also work, but it is one more piece of lockstep state to copy, whereas the counter already exists. Since the wait time is now needed in two places, I read it through one small helper so the two cannot drift apart.

Take a wait of 60 with the counter at 10. Today the next update makes it 11, which is below 60, and activation needs 49 further updates after that. With a skip, the counter becomes 60, the next update makes it 61, and activation happens there. Without a skip, the comparison is the same as before and activation still lands on the update that brings the counter to 60. With a wait of 0, a skip sets the counter to 0 and the next update activates, as it would anyway.

Once activation has finished, `waitActive` is false and a skip does nothing. Calling it twice before the next update just sets the same value again. The call has to come from deterministic battle logic on the same frame for every client, so I say that in the method's comment. The comments describing the counter and the wait also need to admit the shorter path. A test should pin down the skip midway, the skip before the first update, the call after activation, and the untouched countdown.

@@ -1,6 +1,6 @@
 /*
  * Holds a launcher dormant. On the first update after entry it hides the visual, and after
- * m_nLaunchWaitTime frames it activates the launcher and moves it to the state chosen by
+ * m_nLaunchWaitTime frames (or sooner, see SkipLaunchWait) it activates the launcher and moves it to the state chosen by
  * m_emLaunchType. Activation may show a warning effect instead of enabling the visual, collision
  * and animations. It may also add the configured aura buff, with the launcher's buddy ID as the
  * trigger. The two flags and the frame counter make each step run once per entry, and Overwrite
@@ -17,7 +17,8 @@
     {
 
         /// <summary>
-        /// True from entry until activation; accActiveTime counts frames while it is set.
+        /// True from entry until activation; accActiveTime counts frames while it is set, and
+        /// SkipLaunchWait moves it straight to the full wait.
         /// </summary>
         private bool waitActive = false;
         private int accActiveTime = 0;
@@ -71,7 +72,7 @@
 
                 // With a wait time of 0 or 1, activation happens on the very first update, right
                 // after hiding.
-                if (accActiveTime >= (Parent.GetComponent<LSBehavior>() as LSMissileLauncherBehavior).MissileLaunch.m_nLaunchWaitTime)
+                if (accActiveTime >= GetLaunchWaitTime())
                 {
                     DoIdleToActive();
 
@@ -80,6 +81,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts the remaining wait short, so the launcher activates on its next update. Does
+        /// nothing after activation. Call it only from deterministic battle logic.
+        /// </summary>
+        public void SkipLaunchWait()
+        {
+            if (!waitActive)
+                return;
+
+            accActiveTime = GetLaunchWaitTime();
+        }
+
+        private int GetLaunchWaitTime()
+        {
+            return (Parent.GetComponent<LSBehavior>() as LSMissileLauncherBehavior).MissileLaunch.m_nLaunchWaitTime;
+        }
 
         private void DoIdleToActive()
         {
